Picking up several crew at once plays one boarding sound per human at the same instant, so a big pickup comes out as a single loud burst. Play states that switch on together likewise each fire their own heavy vibration.

Make this feedback readable. The first pickup should still sound at once, with the rest of the group following in quick succession and only a handful of sounds for very large groups. Near-simultaneous play states should share one vibration. Sounds still waiting when the stage is disposed, including on revive, should be dropped. A lone pickup must feel as it does today.

The player boat gives two kinds of feedback of its own. AddHuman calls Game.Instance.audio.PlaySe(SE.AddHuman) and then hands the human to the base class. OnAnyPlayStateChange calls PlatformTools.VibrateShortHeavy whenever a state reports true. Neither has any notion of time: each call produces its effect immediately, whatever happened a moment earlier. That is fine for isolated events and poor for bursts, and bursts are natural in a game where a boat collects crew.

Take ten humans boarding in one frame. The present lines make ten PlaySe calls with the same SE.AddHuman in that frame. Unless the audio layer limits repeats, which I still have to check, those ten copies overlap exactly, so the player hears something louder rather than something that says ten people came aboard. The vibration has the same shape: two states switching on in one frame send two heavy vibrations back to back, which a device probably renders as one muddled buzz or cuts short.

The obvious small remedy for the sound is to ignore any gain that follows another too closely. I don't want that, because it makes ten humans sound exactly like one and throws away the information that a group boarded. A short run of evenly spaced ticks keeps the sense of quantity. So the first gain plays at once, and gains arriving while the run is active are counted and played one after another, 0.06 seconds apart.

An unlimited count would be wrong too. Fifty humans at that spacing would tick for about three seconds, well after the pickup is over. I cap the waiting sounds at five. Ten humans in one frame then give one immediate sound plus five waiting ones, with the last around 0.3 seconds after the first, give or take frame rounding. Three humans give three sounds, at roughly 0, 0.06 and 0.12 seconds. The cap applies to what is waiting at any moment, so crew that keeps boarding keeps ticking.

Vibration deserves different treatment. A queue of heavy vibrations would be unpleasant and would lag behind the state that caused it, so here dropping is right: a state that switches on less than 0.15 seconds after the last vibration shares it. Two states in the same frame give one vibration instead of two, while states 0.2 seconds apart still give two. A state switching off stays silent, because the isOn check remains in the handler. A suppressed state does not move the remembered time, so a steady stream of states cannot hold vibration off forever.

To space the sounds I use a coroutine. The alternative is a per-frame Update on this class, but the base boat probably has its own update path, and declaring another here could hide it. A coroutine touches nothing inherited, and it only runs while there is something to space out. It always waits once before looking at the pending count, for two reasons: the sound that started the run needs its own gap, and the handle returned by StartCoroutine must be stored before the loop can reach the line that clears it.

Both clocks are unscaled. The loop waits with WaitForSecondsRealtime and the vibration check reads Time.unscaledTime. If gameplay slows down or freezes the time scale, scaled waits would stretch the ticks or leave them hanging until play resumes. With real time the worst case is a short tail of about 0.3 seconds running into a pause, which seems acceptable for a pickup cue.

The boat lives across stages and revives, so leftover state matters. OnStageDispose is the natural place to clear it, since it already takes down the play state handlers. There I stop the running coroutine, zero the pending count and return the vibration time to negative infinity. That value makes the first comparison always pass, so the first state of a new run vibrates even if the previous one vibrated a moment earlier. I don't repeat the reset in stage init: the fields start in the same clean condition, and crew might board before init runs, in which case a reset there would swallow their sounds.

Revive benefits from this directly. Its summary says it disposes the current stage state before rebuilding the boat, so pickup sounds from the lost run no longer leak into the fresh one. I add that to the summary because it is behaviour a reader would otherwise have to trace. Stage calls OnRevive with the pool, the player data and a human count, and that signature stays as it is.

One Unity rule needs care: StartCoroutine fails with an error on an inactive game object. Today AddHuman plays its sound regardless of whether the boat is active, so for an inactive boat I keep the direct call and skip the spacing. A related case is a boat that is deactivated in the middle of a run, which kills the coroutine without clearing the handle; later gains would then only be counted until the next dispose. Deactivation probably happens only when the boat is recycled, after dispose, but that is worth confirming.

AddHuman itself changes very little. It asks for the gain sound first and then calls the base method, in the same order as now, so crew handling does not depend on the sound being delayed. A single pickup with no run in progress plays immediately through the same PlaySe call. The file header also has to change, because it promises a sound on each crew gain and a vibration when any play state turns on, and neither is strictly true any more.

A play mode test should count the PlaySe and vibration calls, if those can be substituted. One human gives one sound in the same frame; three give one at once and three in total; ten in a frame give six in total. Disposing right after ten humans should leave the count at one, and a gain after that should sound immediately. For vibration, two states in a frame should give one call, a state switching off none, and a state switching on straight after a dispose and a new init one more.

@@ -1,6 +1,7 @@
 /*
- * Player boat. It uses player FSM, movement and configuration, plays a sound on each crew gain,
- * and vibrates the device when any play state turns on. It reports level changes to Stage and can
+ * Player boat. It uses player FSM, movement and configuration, plays a spaced run of sounds as
+ * crew boards, and vibrates the device when play states turn on, once for states that turn on
+ * almost together. It reports level changes to Stage and can
  * revive by replaying the full recycle and start sequence in place.
  */
 using System.Collections;
@@ -13,6 +14,19 @@
 public class Player : Boat {
     
     public Transform cameraTarget;
+
+    #region Feedback Settings
+    // Seconds between two crew gain sounds when several humans board together.
+    const float GainSeGap = 0.06f;
+    // Sounds that may wait at any moment; gains beyond that add no sound.
+    const int GainSeMaxPending = 5;
+    // A play state that switches on within this many seconds of a vibration shares it.
+    const float VibrateGap = 0.15f;
+
+    int gainSePending;
+    Coroutine gainSeRoutine;
+    float lastVibrateTime = float.NegativeInfinity;
+    #endregion
 
     #region Override Methods
     protected override FSM CreateFSM() {
@@ -44,6 +58,7 @@
     protected override void OnStageDispose(object arg)
     {
         base.OnStageDispose(arg);
+        ResetFeedback();
         foreach (var board in playState.stateDict)
         {
             board.Value.onValueChange -= OnAnyPlayStateChange;
@@ -53,13 +68,61 @@
     void OnAnyPlayStateChange(bool isOn)
     {
         // Vibrates only when a state switches on; switching off is silent.
-        if (isOn) PlatformTools.VibrateShortHeavy();
+        if (isOn) VibrateShared();
     }
 
     protected override void OnPoseLvChange(int lv, bool isUp)
     {
         base.OnPoseLvChange(lv, isUp);
         Stage.Instance.OnPlayerLvChange(lv, isUp);
+    }
+    #endregion
+
+    #region Feedback
+    void PlayGainSe()
+    {
+        // A coroutine cannot start on an inactive boat, so the sound is not spaced there.
+        if (!gameObject.activeInHierarchy)
+        {
+            Game.Instance.audio.PlaySe(SE.AddHuman);
+            return;
+        }
+        if (gainSeRoutine != null)
+        {
+            gainSePending = Mathf.Min(gainSePending + 1, GainSeMaxPending);
+            return;
+        }
+        Game.Instance.audio.PlaySe(SE.AddHuman);
+        gainSeRoutine = StartCoroutine(PlayPendingGainSe());
+    }
+
+    IEnumerator PlayPendingGainSe()
+    {
+        // The first wait belongs to the sound that PlayGainSe has just played.
+        yield return new WaitForSecondsRealtime(GainSeGap);
+        while (gainSePending > 0)
+        {
+            gainSePending--;
+            Game.Instance.audio.PlaySe(SE.AddHuman);
+            yield return new WaitForSecondsRealtime(GainSeGap);
+        }
+        gainSeRoutine = null;
+    }
+
+    void VibrateShared()
+    {
+        var now = Time.unscaledTime;
+        if (now - lastVibrateTime < VibrateGap) return;
+        lastVibrateTime = now;
+        PlatformTools.VibrateShortHeavy();
+    }
+
+    void ResetFeedback()
+    {
+        if (gainSeRoutine != null) StopCoroutine(gainSeRoutine);
+        gainSeRoutine = null;
+        gainSePending = 0;
+        lastVibrateTime = float.NegativeInfinity;
     }
     #endregion
 
@@ -78,7 +141,7 @@
 
     public override void AddHuman(Human human)
     {
-        Game.Instance.audio.PlaySe(SE.AddHuman);
+        PlayGainSe();
         base.AddHuman(human);
     }
 
@@ -89,6 +152,7 @@
     /// pooled captain and pd.startHuman crew. It re-runs stage Init and Start, and emits Revive
     /// last, once movement has begun. humanCount only numbers the new names: 40 with startHuman 3
     /// yields Human_40 to Human_42. Because it is passed by value, the caller's count is unchanged.
+    /// Crew gain sounds still waiting from before the revive are dropped with the old stage state.
     /// </summary>
     public void OnRevive(PoolMgr pool, PlayerData pd, int humanCount)
     {
